The form editor receives columns from several queries, and they do not all describe a column equally well. A saved column arrives with its data type, its use-column-value setting and its multiline setting. Suggested columns lack the multiline setting, and required-but-unsaved columns, the default form columns and the ticket name column lack all three. The same field can therefore look different before it is saved and after. Every column handed to the editor should carry the same display details, whichever query supplies it. Which columns come back, and their order, type, names and titles, should stay as they are.

The column queries in this repository all fill ColumnModel, but each one writes out its own select list, and the lists have drifted apart. The saved-column query reads sTitle, sTable, bUseColumnValue, Type and Multiline from tColumn. The others read some subset of those, so what the editor knows about a column depends on which method happened to return it.

The gaps are easy to state. SuggestTicketTypeColumnsAsync selects UseColumnValue and DataType in both halves of its union but never Multiline. GetRequiredColumnsNotInEditorAsync, GetDefaultFormColumnsAsync and GetNameColumnAsync select none of the three. Dapper only assigns properties that have a matching result column, so those properties keep whatever default ColumnModel gives them, and nothing signals that the value is missing rather than really false or zero.

This matters because these methods feed one editor. A required column that is not yet saved is offered next to saved ones, and the default columns stand in for a layout. If the editor picks a control from DataType or Multiline, which is probably what those values are for, an unsaved multi-line column is drawn as something else and changes its look once it has been saved and read back through the saved-column query.

Take a column with iColumnId 42, title "Justification", nOrder 5, bUseColumnValue 1, Type 3 and Multiline 1, required on the created state and not saved yet. Under the present lines GetRequiredColumnsNotInEditorAsync returns Id 42, the title, Order 1005, the table and column names, Required 0, IsNameShown 0, Type 2 and Column 0, with nothing for the other three attributes. With the new select list it returns all of that and also UseColumnValue 1, DataType 3 and Multiline 1, which is what the saved-column query reads for the same row of tColumn.

Now take the same column as a suggestion for a ticket type. Today the row already says UseColumnValue 1 and DataType 3, but Multiline is absent, so the model says whatever its default is, most likely false. Afterwards the row says Multiline 1. For a single-line column the stored value is 0 and the visible result is probably the same as before, so the difference shows only where the column really is multi-line.

I could simply write the missing expressions into each select list. That is the smaller step, but it is also how the lists came to differ: five hand-written copies of the same attributes, six counting both halves of the union. The next attribute somebody needs would go into one query and be forgotten in the others. I prefer one private constant holding the shared part of the select list, which each column query interpolates. Then the set of display details is decided in a single place.

Another way would be to gather ids first and load the attributes with a second query, or to join a view. A second round trip costs more than it gives here, since every one of these queries already reads from tColumn. A view would mean a schema change for something a string constant settles. The constant does impose one convention, namely that tColumn must be aliased as C, and I write that in its comment so that the next query author does not have to work it out.

The shared part covers Title, TableName, UseColumnValue, DataType and Multiline. I leave ColumnName out on purpose. The saved-column query returns 'SLAName' in place of liHdTicketSlaId, while the other queries return sColumn unchanged. Folding the rename into the constant would alter the name that suggestions carry, and calling code may well compare against it. Order, Type, Required, Column and IsNameShown also stay in each query, because they are computed differently from one to the next.

The union needs some care, since SQL Server matches its halves by position and not by name. Both halves therefore place the shared part directly after Id, followed by Order, Type and ColumnName. With that arrangement Title lines up with Title and Multiline with Multiline. If the halves disagreed, the statement would either fail on a type conversion or, worse, put values under the wrong heading, so the constant's comment mentions this too.

Widening a union can in principle let through rows that used to collapse into one. Here it does not: Multiline comes from the same tColumn row that supplies the title and the data type, so two rows that agree on the column id agree on Multiline as well. Rows that were identical before are still identical, and the set of suggested ids is unchanged.

The alias change touches three queries and the second half of the union. In the required-column query the join condition refers to tColumn by its table name, which SQL Server rejects once the table has an alias, so that reference has to become C.iColumnId. In the default and suggested queries the unqualified sTable and sColumn in the WHERE clauses still resolve, because tColumn is the only table there. The name query only swaps its alias T for C.

Interpolating the constant means these strings become interpolated verbatim strings. None of the SQL involved contains braces, so nothing needs escaping, and the parameters remain ordinary Dapper parameters. The constant is fixed text written in this class and carries no input from outside. The suggestion query also keeps the concatenation at its end, which works just as well after an interpolated string.

From a caller's point of view the method signatures stay put, so the interface this class implements needs no change. What a caller does notice is that three properties now carry stored values where they used to hold defaults. Code that treats a missing DataType as a sign of an unsaved column would be affected. I doubt that any exists, but it is worth checking in the editor service before release.

A test should run against a real database, since the risk lies in SQL text and not in C#. It should seed one column with bUseColumnValue 1, a non-zero Type and Multiline 1, then read it as suggested, as required and as saved, and assert that title, table name and the three attributes agree each time. It should also check that the default query and the name query return the values stored for sHdTicket, that the suggestion ids and their order do not move, and that liHdTicketSlaId is still called 'SLAName' only among saved columns.

@@ -29,6 +29,22 @@
     public class NewTicketFormEditorRepository : INewTicketFormEditorRepository
     {
         /// <summary>
+        /// Select-list part with the display attributes of a column. Every column query uses it,
+        /// so a column carries the same details whether it is suggested, saved, required or
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The query must alias tColumn as C. In a UNION, both halves must place this part at the
+        /// same position. ColumnName is left to each query, because GetShownColumnsAsync returns
+        /// one of the columns under another name.
+        /// </remarks>
+        private const string ColumnDisplaySql = @"C.sTitle as Title,
+    C.sTable as TableName,
+    C.bUseColumnValue as UseColumnValue,
+    C.Type as DataType,
+    C.Multiline as Multiline";
+
+        /// <summary>
         /// Builds the list of columns the editor can offer for a ticket type. It merges the type's
         /// own columns with a fixed set of ticket columns, then removes duplicate ids and sorts the
         /// result.
@@ -43,16 +59,13 @@
                 // nothing when no matching state exists and repeats rows when several do. The
                 // second half always yields Type 1, since its WHERE list is a subset of the CASE
                 // list. 'Objects' is added only when IsAmActivated is true.
-                var sql = @"
+                var sql = $@"
 select 
     TTC.ColumnId as Id, 
-    C.sTitle as Title, 
+    {ColumnDisplaySql},
     C.nOrder as [Order], 
     case when TTC.ColumnId in (select ColumnId from TicketStatusTransitionFormColumn where StatusId = TS.id and [Required] = 1) then 2 else 3 end as [Type],
-    sTable as [TableName],
-    sColumn as [ColumnName],
-    C.bUseColumnValue as [UseColumnValue],
-    C.Type as [DataType]
+    C.sColumn as [ColumnName]
 from TicketTypeColumn as TTC
 join tColumn as C on C.iColumnId = TTC.ColumnId
 join TicketState TS on TS.TicketTypeId = @typeId and TS.TicketStateBehaviorId = @behavior 
@@ -62,15 +75,12 @@
 union 
 
 select
-    iColumnId as Id,
-    sTitle as Title,
-    nOrder as [Order],
-    CASE WHEN sColumn in ('sHdTicket', 'liHdTicketSlaId', '@Attachments', '@Description', 'Impact', 'Urgency', 'Objects') THEN 1 ELSE 3 END as [Type],
-    sTable as [TableName],
-    sColumn as [ColumnName],
-    bUseColumnValue as [UseColumnValue],
-    Type as [DataType]
-from tColumn
+    C.iColumnId as Id,
+    {ColumnDisplaySql},
+    C.nOrder as [Order],
+    CASE WHEN C.sColumn in ('sHdTicket', 'liHdTicketSlaId', '@Attachments', '@Description', 'Impact', 'Urgency', 'Objects') THEN 1 ELSE 3 END as [Type],
+    C.sColumn as [ColumnName]
+from tColumn C
 where sTable = 'tHdTicket' and sColumn in ('sHdTicket', 'liHdTicketSlaId', '@Attachments', '@Description', 'Impact', 'Urgency' " + (ActivationHelper.IsAmActivated ? ", 'Objects'" : string.Empty) + ")";
 
                 // behavior selects the state rows whose TicketStateBehaviorId is
@@ -105,21 +115,17 @@
                 // 3 for a column of the ticket type and 4 for anything else. liHdTicketSlaId comes
                 // back under the name 'SLAName', and IsNameShown is 1 only for sHdTicket. The
                 // inner TicketState join drops every row when the type has no such state.
-                var sql = @"
+                var sql = $@"
 select
     T.ColumnId as Id,
-    C.sTitle as Title,
+    {ColumnDisplaySql},
     T.[Order],
-    C.sTable as TableName,
     CASE
         WHEN C.sColumn = 'liHdTicketSlaId' then 'SLAName'
         ELSE C.sColumn
     END as ColumnName,
-    C.bUseColumnValue as UseColumnValue, 
-    C.Type as DataType, 
     T.[Required] as [Required],
     T.[Column] as [Column],
-    C.Multiline,
     case WHEN C.sColumn = 'sHdTicket' THEN 1 else 0 end as [IsNameShown],
     case
         WHEN TSTFC.ColumnId IS NOT NULL then 2 
@@ -160,19 +166,18 @@
                 // becomes 1005. The state subquery must return at most one id. SQL Server raises
                 // an error when it returns several, and when it returns none the comparison is
                 // unknown and no rows come back.
-                var sql = @"
+                var sql = $@"
 SELECT
-    iColumnId as Id,
-    sTitle as Title,
-    1000 + nOrder as [Order],
-    sTable as TableName,
-    sColumn as ColumnName,
+    C.iColumnId as Id,
+    {ColumnDisplaySql},
+    1000 + C.nOrder as [Order],
+    C.sColumn as ColumnName,
     0 as [Required],
     0 [IsNameShown],
     2 as [Type],
     0 as [Column]
-FROM tColumn
-    INNER JOIN TicketStatusTransitionFormColumn Req ON Req.ColumnId = tColumn.iColumnId and Req.[Required] = 1
+FROM tColumn C
+    INNER JOIN TicketStatusTransitionFormColumn Req ON Req.ColumnId = C.iColumnId and Req.[Required] = 1
 WHERE Req.StatusId = (
         SELECT id FROM TicketState
         WHERE TicketTypeId = @typeId AND TicketStateBehaviorId = @behaviour AND Removed IS NULL
@@ -550,24 +555,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four ticket columns of a default form, with Type 1, IsNameShown 1 and
+        /// ColSpan 2, and with the same display attributes as saved columns. The rows come back
+        /// unsorted; Order holds the intended position.
+        /// </summary>
         public async Task<IEnumerable<ColumnModel>> GetDefaultFormColumnsAsync(CancellationToken cancellationToken)
         {
             using (var scope = ConnectionScope.Get())
             {
-                var sql = @"
+                var sql = $@"
 select 
-    iColumnId as Id,
-    sTitle as Title,
+    C.iColumnId as Id,
+    {ColumnDisplaySql},
     case 
-		when sColumn = 'RequestedForPersonId' then 0 
-		when sColumn = 'sHdTicket' then 1 
-		when sColumn = '@Description' then 2 else 3 end as [Order],
+		when C.sColumn = 'RequestedForPersonId' then 0 
+		when C.sColumn = 'sHdTicket' then 1 
+		when C.sColumn = '@Description' then 2 else 3 end as [Order],
     1 [Type],
 	1 as [IsNameShown],
-    sTable as [TableName],
-    sColumn as [ColumnName],
+    C.sColumn as [ColumnName],
     2 as [ColSpan]
-from tColumn
+from tColumn C
 where sTable = 'tHdTicket' and sColumn in ('RequestedForPersonId','sHdTicket','@Attachments', '@Description')";
 
                 return await scope.Connection.QueryAsync<ColumnModel>(
@@ -583,14 +592,16 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                var sql = @"
-SELECT  T.iColumnId as Id,
-	T.sTitle as Title,
-	1 as [Order],
-	T.sTable as TableName,
-	T.sColumn as ColumnName, 
-	0  as [IsNameShown],
-	1 as [Type] from tColumn T where sColumn = 'sHdTicket'";
+                var sql = $@"
+SELECT
+    C.iColumnId as Id,
+    {ColumnDisplaySql},
+    1 as [Order],
+    C.sColumn as ColumnName,
+    0 as [IsNameShown],
+    1 as [Type]
+from tColumn C
+where C.sColumn = 'sHdTicket'";
 
                 return await scope.Connection.QueryFirstOrDefaultAsync<ColumnModel>(
                     new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
